Received product lines carry their quantity and price only as text, so every caller that needs a line value has to parse both strings itself. Lines should also offer numeric quantity, price and line total, parsed the same way everywhere and safe against blank or malformed values.

Each `ProductInboundDetail` binds `qty`, `price`, `oprice` and the four discount slots as strings. The header comment says outright that any arithmetic must parse them first. So each consumer that totals a receipt, whether it works from `Details.Data` or from a list deserialized straight from `details.data`, has to repeat the parsing. Each one also has to choose a culture and a fallback for empty or odd values. Doing that by hand in several places invites mismatches, especially under a non-invariant UI culture where "45.50" might not parse as expected.

I want to keep the string properties exactly as they are, because the service contract and the existing callers depend on them. Next to them I will add read-only numeric views. Changing `Qty` or `Price` to decimal would be the obvious alternative, but it would make deserialization throw on any blank or non-numeric value the service sends, and it would break callers that read the strings. The new properties are marked `[JsonIgnore]` so they never become keys if the object is ever serialized back. One private helper uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes a new import.

For edge cases, a null, empty or non-numeric string yields 0 rather than throwing. That keeps a bad line from aborting a whole receipt, but a test should make this fallback explicit. `NumberStyles.Number` accepts thousands separators and a leading sign. `LineTotal` is only parsed `Qty` times parsed `Price`. I deliberately leave the discount slots, `oprice` and `unit_qty` out of it, since `price` is probably already the net price and guessing at discount semantics would be wrong. The header comment needs mending so it no longer says all arithmetic must parse first.

Take Qty "12" and Price "45.50". Today a caller gets only the two strings. Afterwards `QtyValue` is 12, `PriceValue` is 45.50 and `LineTotal` is 546.00. With Qty "1,000" and Price "2.5", `LineTotal` is 2500. With Qty null, `LineTotal` is 0. Tests should pin down these three cases and check that parsing does not depend on the current culture.

@@ -4,11 +4,12 @@
  * fields, dates and amounts, plus a nested details.data list of received product lines. Each
  * JsonProperty attribute names the snake_case key it binds, so the C# names can change freely but
  * the attribute strings must match the service. Amounts, quantities and discounts are kept as
- * strings, so any arithmetic must parse them first.
+ * strings; product lines also expose parsed quantity, price and line total for arithmetic.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Barcode_Printer.Models.Program.Purchase
 {
@@ -168,6 +169,33 @@
 
         [JsonProperty("transactionable_type")]
         public object TransactionableType { get; set; }
+
+        [JsonIgnore]
+        public decimal QtyValue
+        {
+            get { return ParseAmount(Qty); }
+        }
+
+        [JsonIgnore]
+        public decimal PriceValue
+        {
+            get { return ParseAmount(Price); }
+        }
+
+        /// <summary>
+        /// Parsed qty times parsed price; discount slots are not applied. Unparsable values count as 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineTotal
+        {
+            get { return QtyValue * PriceValue; }
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
     }
 
     /// <summary>
